Make PushAwayAfterTime readable in the editor. The inspector gives no hint what its two sliders mean, and LerpAmount looks adjustable although no push takes account of it, so someone tuning a level can waste time on it. Selecting the object shows only a line with a small sphere at its end, which does not read as a direction and says nothing about how close a ball inside is to being pushed. Explain both settings where they are edited, make the marker clearly directional, and show each ball's progress during play. Pushing itself, field names and defaults must stay as they are.

This component has two public settings and one editor drawing, and both are poor at telling a level designer what is going on. TimeToPush and LerpAmount carry only a Range attribute, so the inspector shows two bare sliders, one from 0 to 15 and one from 0 to 1, with no unit and no description. The drawing is a line one unit long with a wire sphere of radius 0.2 at its end.

LerpAmount is the worst of it. The call that turns the ball passes a literal 1f as the factor to Mathf.LerpAngle, and the comment above it already admits that the ball's heading is ignored. Take a ball moving along 0 degrees inside an unrotated object: the target is 90, and the result is 90 whether the slider stands at 0.25 or at 1. The slider invites tuning that cannot change anything, and only someone who reads the source finds out.

One way out is to pass LerpAmount to that call. I decide against it, because the default is 0.25 and the same ball would then leave at 22.5 degrees instead of 90. The Japan3Elbow obstacle adds this component in code and sets neither value in that statement, so it probably runs on the defaults and would play differently at once. Removing the field is no better, since scenes or prefabs may hold a value for it. What is wrong here is what the inspector says, so I correct that and leave the push alone. The tooltip says plainly that the setting has no effect.

For TimeToPush, the tooltip has to give the unit, seconds, and the one thing that is easy to misjudge: the clock restarts after each push and again whenever the ball enters. A ball that stays put is therefore pushed repeatedly, once per period, not a single time. Because the LerpAmount text depends on the literal 1f further down, I also extend the comment at that call to point back to the tooltip. Whoever gives the slider a meaning later then knows there is a sentence to rewrite.

The marker needs to read as an arrow. The sphere is symmetric, so it marks an end point but gives no sense of heading, and seen flat it is just a circle on a stick. I replace it with two short strokes turned 150 degrees either way from the push direction. For an unrotated object, one stroke runs from the tip by about (-0.125, -0.217) and the other by (0.125, -0.217), which is an ordinary arrowhead. The shaft keeps its one-unit length and the half-transparent cyan stays.

Direction alone does not help much when tuning TimeToPush, because the interesting quantity is each ball's clock, and that is drawn nowhere today. The drawing method can read it directly from timesInside, so I draw a faint yellow line from each ball along the push direction and a solid one over it, whose length is the share of TimeToPush already spent. With the default of 2 seconds and a ball that has been inside for 0.5 seconds, the present drawing shows nothing at the ball, while the new one fills a quarter of the line. At 1.5 seconds it fills three quarters, and after a push it starts again from nothing. I prefer this to a number label, because text drawing in the scene view needs the editor-only API and a conditional import, while lines need only Gizmos.

Two edge cases matter. The slider allows TimeToPush to be 0, and a plain division would then give a meaningless value when the clock is also 0. Mathf.InverseLerp returns 0 when both ends are equal and clamps otherwise, which also covers someone dragging the slider below a ball's current time. The other case is a ball destroyed while it is still in the list: drawing can happen before FixedUpdate drops it, and reading its transform would throw, so the loop skips it.

Nothing else has to move. The new method only reads the list, never the marks, and writes nothing, so selecting the object cannot affect a push. Outside play mode no trigger callbacks normally run, so the list is empty and only the arrow appears. Field names, ranges and defaults stay put, which keeps both serialized values and the Japan3Elbow line valid. The header comment and the method summary both need to mention the new drawing.

There is little here for an automated test, since the result is visual. What is worth pinning down is that a ball held inside an unrotated object with default settings still leaves at 90 degrees after 2 seconds, whatever LerpAmount holds. By hand, I would select the object during play, watch the line fill and restart, rotate the object to see the arrow follow, and set TimeToPush to 0 to confirm the drawing stays quiet.

@@ -4,6 +4,9 @@
  * elapsed time to the rest. Any ball that reaches TimeToPush is redirected and its clock restarts,
  * and then every mark is cleared. Removal is by index from both ListDicts, relying on them listing
  * the same balls in the same order.
+ *
+ * Selecting the object in the editor draws the push direction as an arrow and, during play, the
+ * clock of every ball inside as a line that fills up until the ball is pushed.
  */
 using UnityEngine;
 
@@ -12,8 +15,16 @@
     private readonly ListDict<Ball, float> timesInside = new ListDict<Ball, float>(0);
     private readonly ListDict<Ball, bool> stillInside = new ListDict<Ball, bool>(0);
 
+    // Sizes of the editor drawing, in world units.
+    private const float GizmoLength = 1f;
+    private const float GizmoHeadLength = 0.25f;
+
+    [Tooltip("Seconds a ball may stay inside the trigger before it is sent along this object's local up. "
+        + "The clock restarts after each push and whenever the ball enters again.")]
     [Range(0f, 15f)]
     public float TimeToPush = 2f;
+    [Tooltip("Has no effect: every push turns the ball fully to this object's local up, "
+        + "whatever is set here.")]
     [Range(0f, 1f)]
     public float LerpAmount = 0.25f;
 
@@ -58,7 +69,8 @@
             {
                 Ball ball = timesInside.Keys[j];
                 // A lerp factor of 1 returns the target angle, so the ball's heading is ignored: Z
-                // rotation 0 sends it at 90, straight up.
+                // rotation 0 sends it at 90, straight up. LerpAmount is not read here, and its
+                // tooltip says so; keep the two in step.
                 ball.SetDirectionRadians(Mathf.LerpAngle(ball.Rigidbody.velocity.angle() * Mathf.Rad2Deg, base.transform.rotation.eulerAngles.z + 90f, 1f) * Mathf.Deg2Rad);
                 timesInside.Values[j] = 0f;
             }
@@ -72,13 +84,40 @@
     }
 
     /// <summary>
-    /// Draws the push direction as a one-unit line ending in a small sphere.
+    /// Draws the push direction as a one-unit arrow, and the clocks of the balls inside.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.cyan.withAlpha(0.5f);
         Vector3 normalized = base.transform.TransformDirection(0f, 1f, 0f);
-        Gizmos.DrawLine(base.transform.position, base.transform.position + normalized * 1f);
-        Gizmos.DrawWireSphere(base.transform.position + normalized * 1f, 0.2f);
+        Vector3 tip = base.transform.position + normalized * GizmoLength;
+        Gizmos.DrawLine(base.transform.position, tip);
+        Gizmos.DrawLine(tip, tip + Quaternion.Euler(0f, 0f, 150f) * normalized * GizmoHeadLength);
+        Gizmos.DrawLine(tip, tip + Quaternion.Euler(0f, 0f, -150f) * normalized * GizmoHeadLength);
+        DrawWaitingBalls(normalized);
+    }
+
+    /// <summary>
+    /// Draws a faint line from each ball inside along the push direction, and over it a solid one
+    /// as long as the share of TimeToPush the ball has already spent.
+    /// </summary>
+    private void DrawWaitingBalls(Vector3 direction)
+    {
+        for (int i = 0; i < timesInside.Count; i++)
+        {
+            Ball ball = timesInside.Keys[i];
+            // A destroyed ball stays listed until FixedUpdate drops it.
+            if (ball == null)
+            {
+                continue;
+            }
+            Vector3 start = ball.transform.position;
+            // InverseLerp clamps to 0..1 and gives 0 when TimeToPush is 0.
+            float share = Mathf.InverseLerp(0f, TimeToPush, timesInside.Values[i]);
+            Gizmos.color = Color.yellow.withAlpha(0.25f);
+            Gizmos.DrawLine(start, start + direction * GizmoLength);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(start, start + direction * GizmoLength * share);
+        }
     }
 }
